The two PlaySound overloads each carry their own copy of the effect-source pooling: find an idle source, otherwise create one, then set clip, volume and loop. The clip overload also repeats those settings in both branches. A change to how effects are pooled or configured has to be made in four places. Give effects one shared playback path without changing how they sound.

Today PlaySound(int id, bool loop) and PlaySound(AudioClip _ac, float _volume, bool _loop) do the same job. Each walks List_SoundAS for a source whose isPlaying is false. If it finds one, it sets clip, volume and loop and calls Play. If it finds none, it adds a new AudioSource to the list, turns off playOnAwake, and sets the same four things again through List_SoundAS[List_SoundAS.Count - 1]. The only differences are where the clip and volume come from. The id overload uses Instance.AudioCp[id] and SoundVolume(id). The clip overload uses _ac and SoundSwitch ? _volume : 0. Because of that, the reuse branch and the create branch can drift apart, and so can the two overloads.

I want the id overload to look up its clip and forward to the clip overload. The clip overload should pick a source once, either idle or newly created with playOnAwake off, and configure it in a single place. Another option would be a helper that returns a source, called by both overloads. That would still leave two copies of the clip, volume, loop and Play sequence. Forwarding removes that duplication completely. PlayMusic looks similar, but it reuses the last music source even while it is playing, so it has different semantics and I leave it alone.

The volume has to come out identical. The id overload passes SoundVolume(id), which is 1 when SoundSwitch is on and 0 when it is off. The clip overload then applies SoundSwitch ? _volume : 0. With the switch on, PlaySound(3) gives SoundSwitch ? 1 : 0 = 1, as SoundVolume(3) did before. With it off, it gives 0 either way. So PlaySound(0) followed by IsPlaying still reports true. A caller passing its own clip at 0.5 still gets 0.5 when effects are on and 0 when they are off. A new source is still added only when every pooled source is busy, and it still has playOnAwake turned off. The loop flag passes straight through.

One ordering detail changes. Previously, when no source was idle, the id overload added the component before it read Instance.AudioCp[id]. Now it reads the clip first, so an out-of-range id fails before a stray source is added to the pool. That only affects calls that already throw. When Instance is missing, both the old and the new code still fail on the Instance dereference.

A test should cover a few cases. Calling PlaySound(0) twice while the first is still playing should grow the pool to two sources, both playing AudioCp[0] at volume 1. After the first finishes, a third call should reuse an idle source instead of adding one. With SoundSwitch false, the chosen source should play at volume 0. The comment about muted effects still playing at volume 0 stays next to the single volume assignment, where it remains true.

@@ -261,26 +261,8 @@
     /// <param name="loop"></param>
     public static void PlaySound(int id, bool loop = false)
     {
-        // 遍历看看有没有空的来播放  
-        foreach (var t in List_SoundAS)
-        {
-            if (!t.isPlaying)
-            {
-                t.clip = Instance.AudioCp[id];
-                t.volume = SoundVolume(id);
-                t.loop = loop;
-                t.Play();
-                return;
-            }
-        }
-
-        // 如果没找到就重新创建  
-        List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-        List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
-        List_SoundAS[List_SoundAS.Count - 1].clip = Instance.AudioCp[id];
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id);
-        List_SoundAS[List_SoundAS.Count - 1].loop = loop;
-        List_SoundAS[List_SoundAS.Count - 1].Play();
+        // 按下标取出音效，交给按音频播放的重载统一处理
+        PlaySound(Instance.AudioCp[id], SoundVolume(id), loop);
     }
     /// <summary>
     /// 播放声音
@@ -291,25 +273,27 @@
     public static void PlaySound(AudioClip _ac, float _volume = 1, bool _loop = false)
     {
         // 遍历看看有没有空的来播放  
+        AudioSource source = null;
         foreach (var t in List_SoundAS)
         {
             if (!t.isPlaying)
             {
-                t.clip = _ac;
-                // When effects are switched off the clip still plays, just at volume 0.
-                t.volume = SoundSwitch ? _volume : 0;
-                t.loop = _loop;
-                t.Play();
-                return;
+                source = t;
+                break;
             }
         }
         // 如果没找到就重新创建   
-        List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-        List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
-        List_SoundAS[List_SoundAS.Count - 1].clip = _ac;
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundSwitch ? _volume : 0;
-        List_SoundAS[List_SoundAS.Count - 1].loop = _loop;
-        List_SoundAS[List_SoundAS.Count - 1].Play();
+        if (source == null)
+        {
+            source = Instance.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            List_SoundAS.Add(source);
+        }
+        source.clip = _ac;
+        // When effects are switched off the clip still plays, just at volume 0.
+        source.volume = SoundSwitch ? _volume : 0;
+        source.loop = _loop;
+        source.Play();
     }
 
     /// <summary>
